The movement direction that the FS key map builds from the bindings is returned at whatever length the three axis pairs add up to. Holding a sideways key together with a forward key, or adding the up key as well, gives a longer vector than a single key. Any caller that uses the vector for speed then moves faster on diagonals. Callers need a way to get the same direction with its length capped at a limit they choose. The existing direction call must keep returning exactly what it returns now, because code and tests depend on the raw values.

Today `GetMovemementDirection` reads three pairs through `GetAxis`: A/D for x, Down/Up for y and S/W for z. It packs them into a `Vector3` and returns it unchanged. The doc comment says so directly: the vector is not normalised, and its length depends on what `GetAxis` returns for each pair. `GetAxis` probably yields something in the range -1 to 1 per pair. In that case one key gives length 1, two pairs at full strength give about 1.414, and all three give about 1.732. Any consumer that multiplies this by a speed moves noticeably faster when keys are combined. That is the gap: the map hands out a direction but offers no bounded version of it.

The obvious fix is to normalise or clamp inside the existing method. I won't do that. The current behaviour is relied on: the tests already assert that the method returns exactly `(0, -0.25, 0.25)` for a given input state. The length of that vector is about 0.354, so plain normalisation would stretch it to length 1 and break the assertion. Partial axis values would also be lost, and they carry meaning, since a quarter-strength input should stay a quarter-strength move. Clamping in place would keep that test value. It would still silently change results for every existing caller that combines full-strength keys, and that is a behaviour change nobody asked for.

Another option is a flag on the key map that switches clamping on. This class is a profile module stored in `profile.keymappingFs`. A new public field or property might end up in the saved data, depending on how the base class serialises. I don't want to risk the stored format for what is really a per-call choice. A method parameter keeps the choice with the caller and touches nothing persistent.

So I add an overload, `GetMovemementDirection(float maxMagnitude)`. It calls the parameterless override and passes the result through `Vector3.ClampMagnitude`. `ClampMagnitude` only scales vectors longer than the limit. Shorter ones, including partial inputs, come back unchanged, which is exactly what a "don't go faster on diagonals" rule should do. The overload is an ordinary non-virtual method next to the override. The parameterless call resolves to the override as before, so existing calls compile to the same thing and return the same values.

The limit needs care. If `ClampMagnitude` gets a negative maximum, the square comparison still fires. It then multiplies the normalised vector by the negative value, so the direction flips. A NaN limit makes the square comparison fail, so the vector comes back unclamped. I guard with `!(maxMagnitude > 0f)`, which catches zero, negatives and NaN in one comparison, and return `Vector3.zero` for all of them. A zero limit honestly means "no movement", and treating nonsense the same way is safer than reversing the player. Positive infinity passes the guard, and `ClampMagnitude` then returns the vector untouched, which is a reasonable reading of "no limit".

Callers usually want a limit of one step along a single axis, so I also add a public constant `DefaultMaxMovementMagnitude` with the value 1. They can then write the common case without a magic number. I deliberately don't add a parameterless clamped variant, because that name is already taken by the raw override.

Some examples. With W and D fully pressed, the raw method gives (1, 0, 1). The new overload with limit 1 gives about (0.707, 0, 0.707). For the state the tests use, the raw result is (0, -0.25, 0.25). The overload with limit 1 returns that same vector, since its length of about 0.354 is under the limit. With limit 0.25 it scales to about (0, -0.177, 0.177). With limit -1 or NaN it returns (0, 0, 0).

Two comments become incomplete. The file header describes only how the direction is built, so it gains a sentence about the bounded overload. The doc comment on the parameterless method already says the vector is not normalised. It stays true, but I reword it to point at the overload as the way to cap the length, so nobody concludes that unbounded output is the only option.

Tests should check four things. The existing assertion on the raw method must still pass untouched. The overload must return the raw vector when it is within the limit. It must scale a diagonal full-strength input to the limit while keeping the direction. It must return zero for a zero, negative or NaN limit. A check that the clamped result's magnitude never exceeds the limit over several input combinations would make the guarantee explicit.

@@ -4,7 +4,9 @@
  * FillDefaults goes through the inputs it knows one by one. It hands SetIfNull either a single
  * KeyCode or, for LogUi, a KeyDef with a Shift modifier. GetMovemementDirection reads three input
  * pairs through GetAxis and packs them into one vector, so the player's saved bindings drive
- * movement, not only these defaults.
+ * movement, not only these defaults. An overload of GetMovemementDirection caps the length of that
+ * vector at a caller-chosen limit, so combining several movement keys is not faster than pressing
+ * one of them.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
         protected override string FilenameAndExtension => "profile.keymappingFs";
 
         public override ModuleType ModuleType => ModuleType.Options;
+
+        /// <summary>
+        /// A convenient limit for the clamped overload of GetMovemementDirection: one full step
+        /// along a single axis.
+        /// </summary>
+        public const float DefaultMaxMovementMagnitude = 1f;
 
         /// <summary>
         /// Each binding is one SetIfNull call, so adding an input means adding one line here. The
@@ -60,8 +68,8 @@
 
         /// <summary>
         /// Maps A/D to x, Down/Up to y and S/W to z, which follows Unity's x-right, y-up, z-forward
-        /// axes. The vector is not normalised here, so its length depends on what GetAxis returns
-        /// for each pair.
+        /// axes. This overload neither normalises nor clamps the vector, so its length depends on
+        /// what GetAxis returns for each pair; use the overload taking a maximum length to cap it.
         /// </summary>
         public override Vector3 GetMovemementDirection()
         {
@@ -71,5 +79,22 @@
 
             return new Vector3(x, y, z);
         }
+
+        /// <summary>
+        /// Same direction as GetMovemementDirection(), but the length is limited to maxMagnitude so
+        /// that pressing two or three movement pairs at once does not move faster than one. Shorter
+        /// vectors, such as partial axis values, come back unchanged. A zero, negative or NaN limit
+        /// yields Vector3.zero instead of a flipped or invalid vector.
+        /// </summary>
+        public Vector3 GetMovemementDirection(float maxMagnitude)
+        {
+            var direction = GetMovemementDirection();
+            if (!(maxMagnitude > 0f))
+            {
+                return Vector3.zero;
+            }
+
+            return Vector3.ClampMagnitude(direction, maxMagnitude);
+        }
     }
 }
